The album list can only be scrolled. Once an app ships many albums, the only way to find one is to read down the whole list. The activity that shows the list has no way to ask the adapter to narrow it. The adapter should be able to show only the albums whose visible name contains some typed text, ignoring case. That name is the Hindi name when the text language is Hindi and the regular name otherwise. Clearing the text should bring back the full list. Taps on a filtered row must still open the album that row shows.

Right now the adapter keeps a single list, lstAlbum, which is the exact IList the caller passed in. Count, the indexer, GetItemId and GetView all read from it. The album list activity builds the adapter with its lstAlbums and HasAlbumImages and never touches it again, so the list on screen is always every album. There is nothing to narrow it.

The name shown on each row is picked inline in GetView. AlbumNameHindi is used when AppInfo.TextLanguage is Hindi, and AlbumName for any other language. A filter has to match against that same name, or users would type what they see and get results based on the other language's text. So I am moving that choice into a small private helper that takes an Album and returns its display name. GetView and the filter will both call it. The comment that explains the non-Hindi fallback moves with the choice. This way the rule lives in one place and the two uses cannot drift apart.

For the filtering I keep two lists. A new field holds the full list passed to the constructor. lstAlbum stays the list that is displayed: it is either that same full list or a new List<Album> of the matches. Because Count, the indexer, GetItemId and GetView already read lstAlbum, they follow the filter without changes. The position tags that GetView puts on the name and thumbnail views are indexes into lstAlbum. So AlbumClicked, which reads AlbumID, AlbumName and AlbumNameHindi through lstAlbum[intPosition], resolves the album the row is actually showing.

I could have removed albums from lstAlbum itself. That would change the caller's own list, since lstAlbum is that very object, and the removed albums could not be brought back. Building a separate list of matches leaves the caller's list alone. I am also not using Android's IFilterable. Its filtering runs on a background thread and publishes results later. That adds threading and a second callback for a list that is already fully in memory and small enough to scan directly on the UI thread.

The public method takes the text, trims it, and treats null or blank text as "show everything". In that case it points lstAlbum back at the full list, which restores the original reference. Otherwise it walks the full list in order and keeps each album whose display name contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. Either way it calls NotifyDataSetChanged so the ListView rebinds. Albums whose display name is null are skipped when a filter is active instead of throwing. The matches keep their original relative order.

Here is an example with English as the text language and three albums named "Ramayan Katha", "Mahabharat" and "Ram Bhajan". Today Count is 3, and tapping row 1 opens Mahabharat. After filtering with "ram", only "Ramayan Katha" and "Ram Bhajan" contain the text, ignoring case, so Count becomes 2. Row 1 is rebound to Ram Bhajan with position tag 1, and tapping it passes Ram Bhajan's AlbumID in the intent. Filtering with "  " trims to nothing, Count goes back to 3, and row 1 is Mahabharat again. With Hindi selected, the same call matches against AlbumNameHindi. Case folding does nothing for Devanagari, so the match there is plain substring matching.

The trimmed text is stored and exposed through a read-only property. The activity can then restore its search box, for example after recreation, or tell whether a filter is active. The filtered list is a snapshot. If the caller later adds to its own list, or the text language changes, the filtered list does not update on its own. Calling the method again with the same text rebuilds it from the full list under the current language, and I say so in its summary. With no filter active, lstAlbum is still the caller's list, so the existing behaviour of seeing later additions after NotifyDataSetChanged stays as it is.

There is one new hazard. NotifyDataSetChanged only requests a rebind, and a tap that is already queued can still be delivered with a position tagged before the list shrank. With the present lines that position could exceed the filtered Count, and lstAlbum[intPosition] would throw. So AlbumClicked now returns early when intPosition is negative or not below lstAlbum.Count. That check can never trigger without a filter, because the tags then always come from the same list GetView indexed. A stale position that is still in range would refer to whatever album now sits at that index. That window is a single pending event, and I accept it rather than try to match albums by file name, which is empty for album-list albums and not necessarily unique.

Nothing changes for the existing caller. The constructor signature, the _WithImages handling, the alternating background colours by position, the tags and the intents are all the same. Until the new method is called, lstAlbum is exactly the list passed in. The alternating colours are still computed from the displayed position, so a filtered list keeps a clean alternation instead of showing gaps from the removed rows. I am also adding a sentence to the header comment so that the description of the class covers filtering.

The file already imports System and System.Collections.Generic, so StringComparison and List<Album> need no new using. I am not pulling in System.Linq for a single loop, since the rest of the file avoids it.

A test should check several things. Filtering by a lower-case fragment keeps exactly the albums whose display name contains it, regardless of case, and in their original order. Null, empty and whitespace-only text restore the full count and the original list. Switching the language to Hindi and filtering again matches against AlbumNameHindi. GetItemId for a filtered position returns the matching album's AlbumID. A click with a position beyond the filtered count does not throw and starts no activity. The unfiltered adapter should keep reporting the caller's Count and IDs exactly as it does now.

@@ -4,7 +4,9 @@
  * name text follows AppInfo.TextLanguage, with Hindi selecting AlbumNameHindi. Name and thumbnail
  * taps both carry the album's file name and position as tags and go through AlbumClicked, which
  * opens the file's text directly when there is a file name and otherwise opens a list for the
- * album, chosen by AppInfo.AppType.
+ * album, chosen by AppInfo.AppType. The list can be narrowed with FilterByName to the albums whose
+ * name in the current text language contains some text, ignoring case; blank text shows every
+ * album again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         Context objContext;
         IList<Album> lstAlbum;
         /// <summary>
+        /// The full list passed to the constructor. lstAlbum is either this list or a filtered copy
+        /// of it, and every position the adapter hands out indexes lstAlbum.
+        /// </summary>
+        IList<Album> lstAllAlbums;
+        /// <summary>
+        /// The text last passed to FilterByName, trimmed; empty when every album is shown.
+        /// </summary>
+        string strFilterText = string.Empty;
+        /// <summary>
         /// Reassigned on each bind, so only the latest row's name view is held here; the handlers
         /// read from sender.
         /// </summary>
@@ -42,6 +53,7 @@
         {
             objContext = context;
             lstAlbum = AlbumList;
+            lstAllAlbums = AlbumList;
             _WithImages = withImages;
         }
 
@@ -58,6 +70,58 @@
         public override long GetItemId(int position)
         {
             return lstAlbum[position].AlbumID;
+        }
+
+        /// <summary>
+        /// The text the list is currently filtered by, or an empty string when every album is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return strFilterText; }
+        }
+
+        /// <summary>
+        /// Shows only the albums whose name in the current text language contains strText, ignoring
+        /// case. A null, empty or blank strText shows every album again. Calling it again with the
+        /// same text re-applies the filter, for example after the language or the album list has
+        /// changed.
+        /// </summary>
+        public void FilterByName(string strText)
+        {
+            strFilterText = strText == null ? string.Empty : strText.Trim();
+
+            if (strFilterText.Length == 0)
+            {
+                lstAlbum = lstAllAlbums;
+            }
+            else
+            {
+                List<Album> lstMatches = new List<Album>();
+                foreach (Album objAlbum in lstAllAlbums)
+                {
+                    string strName = GetDisplayName(objAlbum);
+                    if (strName != null && strName.IndexOf(strFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstMatches.Add(objAlbum);
+                    }
+                }
+                lstAlbum = lstMatches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The album's name in the current text language. Any language other than Hindi shows
+        /// AlbumName.
+        /// </summary>
+        string GetDisplayName(Album objAlbum)
+        {
+            if (AppInfo.TextLanguage == TextLanguage.Hindi)
+            {
+                return objAlbum.AlbumNameHindi;
+            }
+            return objAlbum.AlbumName;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,15 +148,7 @@
             txtName = view.FindViewById<TextView>(Resource.Id.txtName_TextAlbumRow);
             StaticProperties.SetFont(txtName);
 
-            // Any language other than Hindi shows AlbumName.
-            if (AppInfo.TextLanguage == TextLanguage.Hindi)
-            {
-                txtName.Text = lstAlbum[position].AlbumNameHindi;
-            }
-            else
-            {
-                txtName.Text = lstAlbum[position].AlbumName;
-            }
+            txtName.Text = GetDisplayName(lstAlbum[position]);
 
             txtName.Click -= TxtName_Click;
             txtName.Click += TxtName_Click;
@@ -144,6 +200,13 @@
         /// </summary>
         void AlbumClicked(string strFileName, int intPosition)
         {
+            // A tap can arrive after FilterByName has shortened the list but before the rows are
+            // bound again; a position past the end of the shown list is ignored.
+            if (intPosition < 0 || intPosition >= lstAlbum.Count)
+            {
+                return;
+            }
+
             if (strFileName != "")
             {
                 try
